A callback registered with Messenger keeps receiving its message until the garbage collector happens to take its target, and a static callback has no target to lose. A view model that is closed but not yet collected therefore goes on reacting to messages, for an unpredictable time.

Subscribers need to be able to stop deliberately: withdraw one callback from one message and learn whether it was registered, or withdraw everything a given object has registered and learn how many registrations went. A callback registered twice should lose one registration per withdrawal. Registering and notifying must otherwise behave as they do now.

The messenger has a way in but no way out. Registration hands the callback's target and method to the registration service, and the only exit the header comment describes is pruning: a registration goes away when its target has been collected and a later lookup notices. Nothing lets a subscriber say that it is finished.

That is a real gap because collection is not an event the application controls. A weakly held target prevents the messenger from keeping a subscriber alive, but it does not make the subscriber go quiet when its work ends. A closed view model that is still in memory remains a live target, so the next notification still reaches it. Static callbacks are worse off, since there is no instance whose disappearance could ever end the registration.

I want two operations, because there are two natural moments to stop listening. One is narrow: this callback no longer wants this message. The other is the closing moment, when an object wants none of its messages any more and should not have to repeat every registration it made. I call them Unregister and UnregisterAll, next to Register on the public class, with the work done in the registration service, which already owns the dictionary and its lock.

The alternative I consider first is having Register return a disposable token. It would work, but every subscriber would have to store one token per registration, and it changes the signature of a public method that returns nothing today. Withdrawing by callback mirrors how a subscriber already talks to the messenger, and it matches the habit people have from removing event handlers.

Matching needs care. The service does not keep the delegate; it receives callback.Target and callback.Method separately, so comparing delegates is not an option. The same two values are available from the callback passed to Unregister, so I compare the target by reference and the method with Equals. A useful consequence is that the caller need not hold on to the original delegate: a fresh Action built over the same method of the same object matches.

Reference comparison for the target is deliberate. If a subscriber class overrides Equals, two distinct view models could compare as equal, and withdrawing one would then silence the other. ReferenceEquals rules that out. The method comparison has no such trap, because MethodInfo equality identifies the method rather than any user-defined notion of sameness.

Static callbacks need their own branch. For them the weak reference is null, while for an instance callback whose target has been collected the weak reference exists but its Target is null. Treating these two as the same would confuse a static callback with a dead registration. HasTarget therefore checks the weak reference itself first: without one, only a null instance matches; with one, the instance must be non-null and be the very object referred to.

Duplicates are the next question. The comment on the service's Register says that registrations are appended without a duplicate check, so registering twice runs the callback twice. If Unregister removed all copies, two independent parts of one object could not each undo their own registration. I remove one per call and choose the latest, using FindLastIndex. Since matching registrations share target and method, the choice affects only position within the list, and taking the latest leaves the earlier one where it was.

Take a view model vm that registers its OnSaved method for "Saved" twice. Today the list for "Saved" holds two entries, and a notification runs OnSaved twice for as long as vm is alive, with nothing vm can do about it. With the new code, the first Unregister("Saved", new Action(vm.OnSaved)) finds index 1, removes it and returns true, leaving one entry. The second finds index 0, returns true and empties the list, so the key "Saved" goes as well. A third returns false because the key is no longer there.

For the other operation, suppose vm has one callback under "Saved" and one under "Closed", and another object has one under "Closed". UnregisterAll(vm) removes one entry from each list and returns 2. "Saved" is now empty and its key is dropped; "Closed" keeps the other object's entry. Dropping empty keys follows the rule stated in the header comment, which says that a message key is dropped once its list is empty. Because keys may be removed during the walk, I loop over a copy of them rather than over the live key collection.

Both operations run under the dictionary lock, as the comment on that field already requires of anything touching it. Callbacks run after the lock is released, so a withdrawal made while a notification is in progress cannot recall delegates that the notification has already obtained. One callback withdrawing another may therefore still see it run once more in that round. Closing this window would mean holding the lock across user code, which invites deadlocks, so I state the limit in the method's comment instead.

Lambdas deserve a warning too. One that captures a local variable has a closure object as its target, not the object whose code contains it. UnregisterAll(this) does not find such a registration, and the comment says so. Unregister still works for it if the caller keeps the delegate and passes the same one. I do not try to look through closures, since that would mean guessing at what the compiler generates.

The argument checks follow what the class does elsewhere: an empty message gives an ArgumentException, a null callback or target an ArgumentNullException. A null target has to be refused in UnregisterAll in particular, because HasTarget(null) is true for static registrations, and a stray null would quietly withdraw every static callback in the messenger. Asking to withdraw something that was never registered is no error; it yields false or 0, so cleanup code can run twice safely.

Tests should pin down that a withdrawn callback is no longer invoked while others on the same message still are, that a freshly built delegate matches, and that a double registration takes two withdrawals. They should also cover a static callback, two targets whose Equals returns true, and UnregisterAll across several messages with its count. A test that unregisters and then registers the same callback again would confirm that dropping the key does no lasting harm. Three existing comments list who uses the store and the lock or describe duplicates, and they need to mention the new operations to stay accurate.

@@ -4,7 +4,8 @@
  * delegate for each target that is still alive and invokes it with zero or one argument.
  * Registrations whose target has been collected are pruned during that lookup, and a message key
  * is dropped once its list is empty. The dictionary is accessed under a lock, but the callbacks
- * run after the lock is released.
+ * run after the lock is released. Unregister withdraws one callback from one message, and
+ * UnregisterAll withdraws every callback of one target, without waiting for it to be collected.
  */
 namespace MvvmFoundation.Wpf
 {
@@ -15,7 +16,8 @@
     public class Messenger
     {
         /// <summary>
-        /// The one registration store shared by Register and both NotifyColleagues overloads.
+        /// The one registration store shared by Register, Unregister, UnregisterAll and both
+        /// NotifyColleagues overloads.
         /// </summary>
         readonly MessageRegistrationService _registrationService;
         public Messenger()
@@ -64,6 +66,49 @@
         }
 
         /// <summary>
+        /// Withdraws one registration of the callback from the message and returns whether one was
+        /// found. The callback is matched by target and method, so a new delegate over the same
+        /// method of the same object matches too. If it was registered more than once, only the
+        /// latest registration is withdrawn. A notification already in progress may still invoke
+        /// the callback.
+        /// </summary>
+        public bool Unregister(string message, Delegate callback)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException(
+                    "'message' must be a non-null/empty string.");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            return _registrationService.Unregister(
+                message,
+                callback.Target,
+                callback.Method);
+        }
+
+        /// <summary>
+        /// Withdraws every registration whose callback is bound to the target, for all messages,
+        /// and returns how many there were. A lambda that captures local variables is bound to a
+        /// closure object instead of the object that created it, so it is not found here; pass
+        /// its delegate to Unregister.
+        /// </summary>
+        public int UnregisterAll(object target)
+        {
+            // Static callbacks are stored without a target, so null must not be used as a match.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return _registrationService.UnregisterAll(target);
+        }
+
+        /// <summary>
         /// Each callback is run through DynamicInvoke with one argument, so callers must use this
         /// overload only for messages whose callbacks take one parameter; a count or type mismatch
         /// throws. An exception from one callback stops the remaining ones.
@@ -109,7 +154,7 @@
         {
             /// <summary>
             /// Maps each message to its registrations in the order they were added. It also serves
-            /// as the lock object for both Register and the lookup.
+            /// as the lock object for Register, Unregister, UnregisterAll and the lookup.
             /// </summary>
             private readonly Dictionary<string, List<MessageRegistration>> _keyMessageRegistrationsMapping;
             public MessageRegistrationService()
@@ -119,7 +164,7 @@
 
             /// <summary>
             /// Registrations are appended without a duplicate check, so registering the same
-            /// callback twice makes it run twice.
+            /// callback twice makes it run twice. Each call to Unregister withdraws one of them.
             /// </summary>
             public void Register(string message, object instance, MethodInfo method, Type parameterType)
             {
@@ -144,6 +189,68 @@
                             instance,
                             method,
                             parameterType));
+                }
+            }
+
+            /// <summary>
+            /// Removes the latest registration of the method on the instance, which is null for a
+            /// static method. Returns false if the message has no such registration.
+            /// </summary>
+            public bool Unregister(string message, object instance, MethodInfo method)
+            {
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+                if (method == null)
+                {
+                    throw new ArgumentNullException("method");
+                }
+
+                lock (_keyMessageRegistrationsMapping)
+                {
+                    if (!_keyMessageRegistrationsMapping.ContainsKey(message))
+                    {
+                        return false;
+                    }
+
+                    List<MessageRegistration> messageRegistrations = _keyMessageRegistrationsMapping[message];
+                    int index = messageRegistrations.FindLastIndex(
+                        registration => registration.IsFor(instance, method));
+
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    messageRegistrations.RemoveAt(index);
+
+                    if (messageRegistrations.Count == 0)
+                        _keyMessageRegistrationsMapping.Remove(message);
+
+                    return true;
+                }
+            }
+
+            public int UnregisterAll(object instance)
+            {
+                lock (_keyMessageRegistrationsMapping)
+                {
+                    int removedCount = 0;
+
+                    // The keys are copied because emptied messages are removed from the
+                    // dictionary during the loop.
+                    foreach (string message in new List<string>(_keyMessageRegistrationsMapping.Keys))
+                    {
+                        List<MessageRegistration> messageRegistrations = _keyMessageRegistrationsMapping[message];
+                        removedCount += messageRegistrations.RemoveAll(
+                            registration => registration.HasTarget(instance));
+
+                        if (messageRegistrations.Count == 0)
+                            _keyMessageRegistrationsMapping.Remove(message);
+                    }
+
+                    return removedCount;
                 }
             }
 
@@ -232,6 +339,25 @@
                     }
                 }
 
+                public bool IsFor(object instance, MethodInfo method)
+                {
+                    return HasTarget(instance) && _method.Equals(method);
+                }
+
+                /// <summary>
+                /// Compares by reference, so targets that override Equals are not mixed up. A null
+                /// instance matches only static methods, never a target that was collected.
+                /// </summary>
+                public bool HasTarget(object instance)
+                {
+                    if (_weakInstance == null)
+                    {
+                        return instance == null;
+                    }
+
+                    return instance != null && ReferenceEquals(_weakInstance.Target, instance);
+                }
+
                 /// <summary>
                 /// Rebuilds a delegate on each call. A static method is bound directly. An instance
                 /// method is bound only if its target is still alive; otherwise, or if binding
